When the saved printer is not installed on the machine at the moment, the file print settings page shows an empty printer box, and applying the page replaces the stored name with nothing. Someone who only wants to change auto rotate while a network printer is away loses their printer choice without being told. The page should still list the saved printer, selected and visibly set apart from installed ones, and keep its name unless the user picks something else. Loading the page again should not repeat entries in the list. Stored values must keep their present form.

The loss comes from two pieces of code that are each reasonable alone. LoadData starts with selectedPrinter at -1, sets it to 0 for an empty PrinterName or 1 for "Dynamic", and otherwise looks for the name among PrinterSettings.InstalledPrinters. If nothing matches, the value stays -1 and the SelectedIndex assignment is skipped. FlushData then reads index -1, falls to its default case, finds SelectedItem null and stores string.Empty. So a page that is opened and flushed without anyone touching the printer box turns a named printer into no printer.

A concrete case makes it plain. Say the installed printers are "Front Desk" and "Warehouse", and PrinterName holds "Office Laser". Today the combo box gets four entries, no index is chosen, the box is blank, and FlushData writes string.Empty. The user gets no hint that "Office Laser" was ever configured, and the name is gone from the edited settings even if the printer comes back a minute later.

What I want for the same input is a fifth entry at index 4, reading "Office Laser", selected, and drawn so that it does not pass for an installed printer. FlushData then writes "Office Laser" back. If the user deliberately picks the None entry, string.Empty is stored, exactly as that choice means today. The only thing that disappears is the accidental reset.

The smallest repair would be to remember the unmatched name in a field and have FlushData restore it whenever the index is -1. I reject that because the box would still be blank. The setting would survive, but the user would be looking at an empty control that secretly holds a value, and once they picked another printer there would be no way back to the old one. A real entry in the list solves both sides at once.

Given a real entry, I could append the plain string and keep the index rules. The list would then hold four kinds of line, and the drawing code would need a separate record of which position is the missing one. FlushData already translates positions into stored values with a switch that has to mirror LoadData, and I would rather not add another rule of that sort. A small private PrinterEntry that carries the stored value, the caption and an IsMissing flag keeps each fact with the line it belongs to. FlushData then simply stores the selected entry's Value.

The caption still comes from ToString, so a combo box without a display member shows and searches the same text as before. The None and Dynamic entries keep their captions from NoneString and DynamicString, with string.Empty and "Dynamic" as their values. I put that literal in a constant next to the class, since it is a stored value and should not be confused with the default caption, which happens to be spelled the same. The stored format does not move at all.

The order of the fixed entries must not move either. The rule for the dynamic name editor speaks of the Dynamic entry at index 1, so None stays first, Dynamic second, and the installed printers follow. The missing printer goes last, where it shifts nobody. An installed printer therefore lands where it does now: with the example list, a saved "Warehouse" is at index 3 under the present arithmetic, which is printerId 2 plus 1, and at index 3 under the new search.

The search runs over the finished list and stops at the first match, which keeps the present preference. An empty name matches entry 0 and "Dynamic" matches entry 1 before any installed printer is considered. Comparison stays an exact string comparison, as it is today. A name that differs only in case would count as missing; since saved names normally come from this same list I expect that to be rare, and at least the name would be kept.

A null PrinterName needs a thought, because null matches no entry. Today it leaves the box without a selection and is flushed as string.Empty. An extra entry with a null caption would make no sense, so I only append one when the name is neither null nor empty. SelectedIndex is then set to -1, which means no selection, and FlushData stores string.Empty as it does now.

Loading more than once matters more now. The present LoadData only adds to Items, so with two installed printers a second load leaves eight entries instead of four. With the new entry, a stale missing printer from an earlier load could also linger beside the current one. Clearing Items first gives a list that reflects only the present settings and the present printers. Clearing may raise SelectedIndexChanged, but that handler only refreshes which controls are enabled, so it does no harm.

For marking the entry I considered a suffix such as "not installed". The captions on this page are localised, and such a text would need a new resource in every language, while a hard-coded English one would look out of place. Drawing avoids words altogether. I switch the combo box to owner drawing and paint a missing printer in italics and in the system grey. Grey alone is not enough, because grey on the highlight colour is hard to read and the closed box is highlighted while it has focus. So the highlighted entry keeps its normal highlight text colour and relies on the italics.

Owner drawing means taking over a few things the control otherwise does for us. The handler has to cope with an index of -1 when the closed box is drawn without a selection, grey every entry when the control is disabled, and leave ampersands in printer names alone, hence the NoPrefix flag. Color and Font come from System.Drawing, so the using directive is needed. printersComboBox is probably an ordinary ComboBox or derived from one; if it already did its own drawing that would have to be checked, along with how the box looks beside its neighbours.

One small thing drops out of LoadData along the way. The present code clears dynamicPrinterNameTextBox when the saved printer is not "Dynamic", but the same text box is assigned editedSettings.DynamicPrinterName right after the printer selection in every case. The clearing has no lasting effect, and with the branch it sits in gone there is no reason to rebuild it.

A test should pin down the round trip: load with a name that no installed printer has, flush, and expect the same name; repeat with string.Empty, "Dynamic" and an installed name. It should also choose None after loading a missing printer and expect string.Empty, check that null ends as string.Empty, and load twice and compare the item count. The drawing needs a look by eye in three states: list open, closed with focus, and disabled. How printing itself treats a missing printer is decided elsewhere, and I leave that alone.

@@ -2,13 +2,16 @@
  * Edits a FilePrintSettings object through a settings page. LoadData copies editedSettings into
  * the controls, FlushData copies them back, and ShowControls re-enables the printer controls
  * whenever the dialog checkbox or the printer selection changes. The printers combo box holds a
- * None entry at index 0, a Dynamic entry at index 1 and then the installed printers. PrinterName
- * is stored as string.Empty, the literal "Dynamic" or a printer name.
+ * None entry at index 0, a Dynamic entry at index 1 and then the installed printers. A saved
+ * printer that is not installed follows as the last entry, drawn in grey italics, so that its
+ * name is kept until the user picks something else. PrinterName is stored as string.Empty, the
+ * literal "Dynamic" or a printer name.
  * LoadLanguageDependentResources replaces the None and Dynamic captions, so it must run before
  * LoadData for the combo box to show localised captions.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
+using System.Drawing;
 using System.Drawing.Printing;
 using Vallator.Core.Localisation;
 
@@ -26,6 +29,34 @@
 		/// </summary>
 		private string NoneString = "None";
 		private string DynamicString = "Dynamic";
+		
+		/// <summary>
+		/// Stored PrinterName value of the Dynamic entry. Never localised.
+		/// </summary>
+		private const string DynamicPrinterValue = "Dynamic";
+		
+		/// <summary>
+		/// One entry of printersComboBox. Value is what PrinterName stores, Caption is what the
+		/// list shows, and IsMissing marks a saved printer that is not installed.
+		/// </summary>
+		private sealed class PrinterEntry
+		{
+			public readonly string Value;
+			public readonly string Caption;
+			public readonly bool IsMissing;
+			
+			public PrinterEntry(string value, string caption, bool isMissing)
+			{
+				Value = value;
+				Caption = caption;
+				IsMissing = isMissing;
+			}
+			
+			public override string ToString()
+			{
+				return Caption;
+			}
+		}
 		
 		public FilePrintSettingsPage(PlugInMain plugInMain)
 		: base(plugInMain)
@@ -41,6 +72,9 @@
 
 			var scanToPDFObject = plugInMain.ScanToPDFInstance;
 			dynamicPrinterNameTextBox.Initialise(scanToPDFObject);
+			// Owner drawing is what sets a printer that is not installed apart from the others.
+			printersComboBox.DrawMode = DrawMode.OwnerDrawFixed;
+			printersComboBox.DrawItem += printersComboBox_DrawItem;
 			// Trigger labels start empty and are filled in by LoadLanguageDependentResources. The
 			// keys are the only trigger values printTriggerComboBox offers.
 			eventTriggerIdDictionary = new Dictionary<EventTriggerId, string>();
@@ -102,36 +136,29 @@
 		{
 			base.LoadData();
 
-			// -1 means no match has been found yet, which leaves the combo box without a
-			// selection.
+			string savedPrinter = editedSettings.PrinterName;
+			// Starts from an empty list, so loading again neither repeats entries nor keeps a
+			// missing printer that is no longer the saved one.
+			printersComboBox.Items.Clear();
+			printersComboBox.Items.Add(new PrinterEntry(string.Empty, NoneString, false));
+			printersComboBox.Items.Add(new PrinterEntry(DynamicPrinterValue, DynamicString, false));
+			foreach (string printerName in PrinterSettings.InstalledPrinters)
+			{
+				printersComboBox.Items.Add(new PrinterEntry(printerName, printerName, false));
+			}
+			// The first matching entry wins, so the two fixed entries come before any printer.
 			int selectedPrinter = -1;
-			if (editedSettings.PrinterName == string.Empty) {
-				selectedPrinter = 0;
-			}
-			if (editedSettings.PrinterName == "Dynamic") {
-				selectedPrinter = 1;
-			} else {
-				dynamicPrinterNameTextBox.Text = string.Empty;
-			}
-			
-			printersComboBox.Items.Add(NoneString);
-			printersComboBox.Items.Add(DynamicString);
-			// printerId counts installed printers from 1, and two fixed entries come before them,
-			// so the combo index is printerId + 1. For example, the third installed printer sits
-			// at index 4. The selectedPrinter == -1 test keeps the first matching name and skips
-			// matching once string.Empty or "Dynamic" has already chosen an index.
-			int printerId = 0;
-			foreach (string printerName in PrinterSettings.InstalledPrinters)
-			{
-				printerId++;
-				printersComboBox.Items.Add(printerName);
-				if (selectedPrinter == -1 && printerName == editedSettings.PrinterName) {
-					selectedPrinter = printerId + 1;
-				}
-			}
-			if (selectedPrinter != -1) {
-				printersComboBox.SelectedIndex = selectedPrinter;
-			}
+			for (int i = 0; i < printersComboBox.Items.Count && selectedPrinter == -1; i++)
+			{
+				if (((PrinterEntry)printersComboBox.Items[i]).Value == savedPrinter) {
+					selectedPrinter = i;
+				}
+			}
+			// A saved printer that is not installed gets its own entry, so FlushData keeps it.
+			if (selectedPrinter == -1 && !string.IsNullOrEmpty(savedPrinter)) {
+				selectedPrinter = printersComboBox.Items.Add(new PrinterEntry(savedPrinter, savedPrinter, true));
+			}
+			printersComboBox.SelectedIndex = selectedPrinter;
 			// Loaded regardless of which printer is selected, so a saved dynamic name is kept
 			// while another printer is chosen.
 			dynamicPrinterNameTextBox.Text = editedSettings.DynamicPrinterName;
@@ -154,20 +181,10 @@
 			base.FlushData();
 
 			editedSettings.ShowPrinterSelectionDialog = showPrinterSelectionDialogCheckBox.Checked;
-			// The index mapping mirrors LoadData. Index -1 (no selection) falls to default, where
-			// SelectedItem is null, so string.Empty is stored.
-			switch (printersComboBox.SelectedIndex)
-			{
-				case 0:
-					editedSettings.PrinterName = string.Empty;
-					break;
-				case 1:
-					editedSettings.PrinterName = "Dynamic";
-					break;
-				default:
-					editedSettings.PrinterName = printersComboBox.SelectedItem == null ? string.Empty : printersComboBox.SelectedItem.ToString();
-					break;
-			}
+			// Each entry carries its stored value, also for a printer that is not installed.
+			// Without a selection string.Empty is stored.
+			PrinterEntry selectedEntry = printersComboBox.SelectedItem as PrinterEntry;
+			editedSettings.PrinterName = selectedEntry == null ? string.Empty : selectedEntry.Value;
 			editedSettings.DynamicPrinterName = dynamicPrinterNameTextBox.Text;
 			editedSettings.CancelPrintIfInvalid = cancelPrintIfInvalidCheckBox.Checked;
 			editedSettings.PrintPreview = printPreviewCheckBox.Checked;
@@ -193,6 +210,33 @@
 		}
 		
 		/// <summary>
+		/// Draws a missing printer in grey italics. A highlighted entry keeps the highlight text
+		/// colour, because grey is hard to read there, and is marked by the italics alone.
+		/// </summary>
+		void printersComboBox_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			// The index is -1 when the closed box is drawn without a selection.
+			if (e.Index >= 0)
+			{
+				PrinterEntry entry = (PrinterEntry)printersComboBox.Items[e.Index];
+				bool highlighted = (e.State & DrawItemState.Selected) != 0;
+				bool disabled = (e.State & DrawItemState.Disabled) != 0;
+				Color textColor = e.ForeColor;
+				if (disabled || (entry.IsMissing && !highlighted)) {
+					textColor = SystemColors.GrayText;
+				}
+				FontStyle style = entry.IsMissing ? e.Font.Style | FontStyle.Italic : e.Font.Style;
+				TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+				using (Font font = new Font(e.Font, style))
+				{
+					TextRenderer.DrawText(e.Graphics, entry.Caption, font, e.Bounds, textColor, flags);
+				}
+			}
+			e.DrawFocusRectangle();
+		}
+		
+		/// <summary>
 		/// The printer choice applies only when the selection dialog is off. The dynamic name
 		/// editor is enabled only when, in addition, the Dynamic entry at index 1 is selected.
 		/// </summary>
